Only one clip can be selected at a time in the sequencer window. Clicking a second clip drops the first, so clearing out several clips means a click and a Delete for each one, even though Delete already acts on a whole selection.

Holding Ctrl (or Cmd) while clicking should add a clip to the selection, or take it out if it is already in. Ctrl+A should select every clip, but not while someone is typing in a text field or while the panel is hidden. The inspector should show the most recently picked clip that is still selected. Plain clicks must behave as they do now.

The selection is already a list, `selectedClips`, and the comment in `DeleteSelected` speaks of each clip being removed from the cutscene data before the lanes are rebuilt. `SelectClip` even takes an `add` flag that skips the deselection. What is missing is a way for the user to reach any of it. The clip widget calls `SelectClip(this)`, so `add` keeps its default of false, `DeselectAlLClips` runs every time, and the list never grows past one entry.

Take two clips, A and B, with A selected. Today a click on B with Ctrl held is no different from a plain one: `!add` is true, A is deselected, and the list ends up as just B. Pressing Delete then removes B and leaves A behind. With the modifier honoured, the same click gives the list A, B, the inspector shows B, and Delete takes both. Ctrl-clicking B a second time leaves A alone in the list and brings A back into the inspector.

The first decision is where to read the modifier. The widget could check the keyboard and pass `add`, but then the rule for what a modified click means would sit in a different class from the selection it changes. `SelectClip` is the one entry point and this class already polls `Input` for its shortcuts, so I read the key there. The signature stays as it is, and a caller that passes `add: true` explicitly bypasses the modifier check, so a programmatic add never turns into a removal because somebody happens to be holding Ctrl.

A modified click has to toggle, not just add. With adding alone, one wrong click while building up a selection would mean starting again. So the new `ToggleClip` looks the widget up in the list: if it is absent, it goes through `SelectClip` with `add` set to true, and if it is present, it is removed and told to deselect. The existing rule that an added clip already in the selection is left alone still holds for `add`, and its comment remains correct.

The inspector takes a single clip, so with several selected there must be a clear rule for which one it shows. The natural one is the last clip picked, and I make that an invariant of the list: the final entry is the one on display. I write this on the field itself, because the toggle and the select-all both depend on the order. Removing a clip that is not last then needs no inspector work at all, while removing the last one moves the inspector to the new final entry, or hides it when nothing is left.

Switching the inspector from one clip to another while it is open is a path the plain click probably never takes, since `DeselectAlLClips` should have hidden it first. A comment elsewhere in the class says that hiding it drops its clip and any pick mode. I don't want a pick started for A to land on B, so `InspectLastSelected` always hides the inspector before opening it again. After a plain click it is already hidden, and the extra call does nothing.

Select-all walks `clipFactory.List`, the widgets currently hired for the lanes. I am relying on that list holding only live widgets after a rebuild, which is how the lane factory's list is already used by index, but it is worth confirming for the clip pool. If it also kept returned widgets, Ctrl+A would pick up stale ones.

The order matters here as well. Appending everything would make the inspector jump to whichever clip happens to come last, even when the user is in the middle of looking at another. Inserting the missing clips at the front keeps the current one in last place. With widgets A, B, C in the list and only B selected, the result is C, A, B, and B stays on display without being reopened. With nothing selected it is C, B, A, so the inspector opens once, on A, the first clip. With no clips at all the list stays empty and the inspector is simply hidden.

Ctrl+A has a well-known other meaning inside a text field, and the inspector probably contains some. Without a check, selecting the text of a value would quietly select every clip too. I ask the event system which object is selected and whether it is an input field, TextMeshPro or the built-in kind, that is actually focused. Being merely selected is not enough, since a field can remain the selected object after its edit is finished, and the shortcut would then look broken.

The other guard is `canvas.enabled`. `Update` keeps running while the panel is hidden through the keypad-minus shortcut, and selecting everything out of sight would set up a later Delete to wipe the cutscene unseen. Delete itself stays as it is, both when the panel is hidden and when a field has focus. That is a behaviour of its own to judge, although it counts for more once a selection can be large. F5 also still empties the selection.

One thing has to be checked in the widget: that it calls `SelectClip` once per click. If a press and the start of a drag each made the call, a modified drag would add the clip and then take it straight out again. A plain click does not suffer from this, because repeating it ends in the same place.

Tests should pin down the list and the inspected clip after each gesture: plain click on A then B leaves only B; adding B to A leaves both with B shown; toggling B off shows A; toggling A off while B is shown leaves the inspector untouched; toggling the only clip hides it. For select-all, they should cover an empty selection, an existing one whose inspected clip stays put, a focused text field and a hidden canvas, where nothing changes in the last two.

@@ -1,8 +1,9 @@
 /*
  * Runs the sequencer window: it builds five lane headers with matching clip lanes from a
  * GameSequenceCutscene, fills the lanes with pooled clip widgets, tracks which clips are selected
- * and feeds the selection to the clip inspector. Each frame it moves the needle to the cutscene's
- * current time, prints that time and handles the Delete, F5 and keypad-minus shortcuts. It also
+ * and shows the one picked last in the clip inspector. A Ctrl-click adds a clip to the selection or
+ * takes it out. Each frame it moves the needle to the cutscene's current time, prints that time and
+ * handles the Delete, Ctrl+A, F5 and keypad-minus shortcuts. It also
  * shrinks the active game camera's viewport above the panel, fills the unused sides with blinds,
  * and draws the cutscene's gizmos before that camera renders. SetupLanes must run before
  * UpdateClips, which addresses the lanes by hire order.
@@ -29,6 +30,9 @@
         [SerializeField]
         private float timeOffsetSeconds = 3f;
 
+        /// <summary>
+        /// The last entry is the clip shown in the clip inspector.
+        /// </summary>
         private readonly List<UI_SequenceClip> selectedClips = new List<UI_SequenceClip>();
         private float _currentBrowserHeight = 300;
         private float _browserHeight        = 300;
@@ -195,6 +199,14 @@
         }
         public void SelectClip(UI_SequenceClip uiClip, bool add = false)
         {
+            // A click with Ctrl or Cmd held toggles this one clip and keeps the others. An explicit
+            // add never toggles, whatever keys are down.
+            if (!add && IsMultiSelectHeld())
+            {
+                ToggleClip(uiClip);
+                return;
+            }
+
             // With add true, a clip already in the selection is left alone and the inspector is
             // not reopened for it.
             if (!add)
@@ -206,8 +218,38 @@
                 uiClip.Select();
                 
                 
-                clipInspector.Open(uiClip.Clip);
-            }
+                InspectLastSelected();
+            }
+        }
+
+        private void ToggleClip(UI_SequenceClip uiClip)
+        {
+            int index = selectedClips.IndexOf(uiClip);
+            if (index < 0)
+            {
+                SelectClip(uiClip, true);
+                return;
+            }
+
+            bool wasInspected = index == selectedClips.Count - 1;
+            selectedClips.RemoveAt(index);
+            uiClip.Deselect();
+            if (wasInspected)
+                InspectLastSelected();
+        }
+
+        private void InspectLastSelected()
+        {
+            // Hiding first makes the inspector drop its previous clip and any pick mode.
+            clipInspector.gameObject.SetActive(false);
+            if (selectedClips.Count > 0)
+                clipInspector.Open(selectedClips[selectedClips.Count - 1].Clip);
+        }
+
+        private static bool IsMultiSelectHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
         }
 
         private void DeselectAlLClips()
@@ -229,6 +271,10 @@
             
             if (Input.GetKeyDown(KeyCode.Delete))
                 DeleteSelected();
+
+            // A hidden panel takes no new selection, since a later Delete would act on it unseen.
+            if (Input.GetKeyDown(KeyCode.A) && IsMultiSelectHeld() && canvas.enabled && !IsTypingInField())
+                SelectAllClips();
 
             // Shows the time minus the offset as minutes, seconds and hundredths, e.g. 65.5 s with
             // a 3 s offset reads 01:02.50.
@@ -242,6 +288,37 @@
                 HideUI(!canvas.enabled);
         }
 
+        private void SelectAllClips()
+        {
+            bool wasEmpty = selectedClips.Count == 0;
+            foreach (UI_SequenceClip uiClip in clipFactory.List)
+            {
+                if (selectedClips.Contains(uiClip))
+                    continue;
+                // Inserting at the front keeps the inspected clip in last place.
+                selectedClips.Insert(0, uiClip);
+                uiClip.Select();
+            }
+
+            if (wasEmpty)
+                InspectLastSelected();
+        }
+
+        private static bool IsTypingInField()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            // A field can stay selected after its edit has ended, so only a focused one counts.
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            var tmpField = selected.GetComponent<TMPro.TMP_InputField>();
+            if (tmpField != null)
+                return tmpField.isFocused;
+            var field = selected.GetComponent<UnityEngine.UI.InputField>();
+            return field != null && field.isFocused;
+        }
+
         private void DeleteSelected()
         {
             // Each clip is removed from the cutscene data and its widget returned to the pool;
